In the CTR setup grid, the check box in the selection column header ignores the grid's filter. Filter down to a few scenarios, click it, and every valid scenario in the lab is ticked, including those the user cannot see. Its checked state also depends on hidden scenarios. It should read and toggle only scenarios whose rows pass the filter, leaving hidden selections alone. Because hidden ones can then stay selected, the header caption should show how many, as "(+2)" after the text, or alone when the column is too narrow. With nothing hidden and selected, the caption stays as it is.

The header check box of the CTR select column has two jobs: it shows whether everything is selected, and it toggles everything. Both work from FCurrentLab.ScenarioList. CTRIsAllSelected loops over that list, and so does CTRSelectAll, which writes CTRSelected on each scenario in it. Neither asks the grid which rows are on display, so a filter has no influence on what the header reports or does.

That is awkward as soon as somebody filters. A user who narrows the grid to a few candidates and clicks the header expects to pick those candidates. Instead the selection spreads to rows that are out of sight, and the grid gives no sign of it. The reading side is wrong in the same way: a single unticked valid scenario that is filtered out keeps the header unchecked, even when every row on screen is ticked.

Take four scenarios A, B, C and D, all with a valid status, none selected, and a filter that leaves A and B. Under the present lines a click finds that not everything is selected, calls CTRSelectAll(true), and all four get CTRSelected set to true. Under the new lines the same click sets it on A and B only, and C and D keep false. The header then shows as checked, because A and B are the only ones it looks at, and a second click clears just those two.

The natural source for the shown scenarios is the view itself. Row handles from 0 up to DataRowCount are the data rows that pass the filter, and GetRow turns each handle into its Scenario. I prefer this to evaluating the filter criteria against ScenarioList, because the view has already applied whatever hides a row, and a second evaluation could disagree with it. The objects should be the same ones the lab holds: setting CTRSelected on the list and refreshing rows is how the check boxes are updated today.

Another option is to walk visible rows with GetNextVisibleRow, as RefreshVisibleRows does. That is right for repainting but wrong for selecting. It starts at TopRowIndex, so rows scrolled off the top would be missed, and rows inside collapsed groups would be skipped as well. Scrolling or collapsing a group is not filtering, and the header should not change its meaning because of either. Counting by data row handle avoids both problems.

I collect the shown scenarios into a list before anything is changed. The user may filter on the select column itself, and in that case writing CTRSelected could make the view drop or reorder rows while a loop over handles is still running. Whether the view reacts that early probably depends on how the scenarios notify the grid, which I would rather not rely on. With a list taken up front, the set of scenarios to change is fixed at the moment of the click.

The status rule stays where it is. CTRSelectAll still combines the negated CTRCommon.IsNotValidStatus with b, so a shown scenario with an invalid status ends up unselected whether b is true or false. What changes is the reach: a filtered-out scenario, valid or not, is no longer touched. The loop body in CTRIsAllSelected needs no change either, since only the sequence it runs over is different.

Leaving hidden selections alone creates a new question, which is how the user learns about them. If D is ticked, then filtered out, and A and B are cleared through the header, the grid looks empty of selections while D is still selected. Clearing hidden rows as well would repeat today's surprise in the other direction. So the caption carries the number of selected scenarios that are not on a shown row. In this example the count is 1, and the header draws the usual caption followed by (+1).

The column may be narrow, and the caption already gives up 20 pixels to the check box. I measure the full text against the remaining width with the font that is used to draw it. If it does not fit, only the (+1) part is drawn, because at that point the number tells the user more than the word does. When nothing hidden is selected, the text is rcCTR.Grid_Column_Selected exactly as now, whatever the width. The suffix consists of digits and punctuation, so it needs no new translated resource.

The draw handler runs for every header, and it currently evaluates CTRIsAllSelected each time, even for columns that get no check box. The evaluation now fetches rows from the view and builds a list, so I only want it for the select column. Other columns pass false instead. The first argument already tells the helper that they get no check box, so the checked value should not matter there, though it is worth a quick look at the helper to confirm it.

Repainting needs one addition. RefreshVisibleRows refreshes rows from the top visible one downwards, which is enough for the cell check boxes. The CTR setup control also calls it from outside, probably after selections or statuses have changed. Such a change can concern a hidden scenario, where no refreshed row reflects it but the caption count does. I therefore invalidate the select column header at the end of that method, limited to the CTRSetupSQL owner so that the other grids keep the refresh they have. A change of filter should redraw the whole view, header included, so I expect to need nothing extra for it.

Without any filter the shown rows and ScenarioList should hold the same scenarios, so the header toggles the same set as before and the hidden count is zero. If the filter hides every row, the list is empty, CTRIsAllSelected returns false, and a click changes no scenario. With no lab, CTRIsAllSelected still returns false through its existing check, and the caption falls back to the plain text. CTRSelectAll itself no longer reads FCurrentLab, so the remark that it expects a lab has to go.

Counting the hidden ones uses List.Contains for each selected scenario, which is quadratic at worst. I accept that, because unselected scenarios are skipped before the lookup and it runs only when the one header is painted. A subtraction of two counts would be cheaper, but it gives a wrong figure, possibly a negative one, if the view ever holds a row that is not in the lab's list.

A test should bind four valid scenarios, filter to two, toggle twice, and check after each step that the other two keep their CTRSelected, once starting from true and once from false. It should also cover a shown scenario with an invalid status staying unselected, a collapsed group still being included in the toggle, and a filter that hides everything changing nothing. For the caption, the cases are no hidden selections, one hidden selection with ample width giving the text plus (+1), and the same with a small width giving only (+1).

@@ -2,10 +2,11 @@
  * Adds behaviour to the scenario grid. It picks offloading and bloom-filter images from two counts
  * and decides, per focused column and grid owner, whether a cell editor may open. It also sets
  * column visibility and filter modes, and runs a CTR selection column whose header check box
- * toggles every scenario whose status allows selection. FCurrentLab, FGridOwner and CanEditName
- * are state shared by these handlers. The header check box is repainted from CTRIsAllSelected on
- * every draw, so any change to selections is followed by a row refresh or a deferred header
- * invalidation.
+ * toggles every scenario whose row passes the grid's filter and whose status allows selection.
+ * Selected scenarios on filtered-out rows are counted in the caption of that header. FCurrentLab,
+ * FGridOwner and CanEditName are state shared by these handlers. The header is repainted from the
+ * current selections on every draw, so any change to them is followed by a row refresh or a
+ * deferred header invalidation.
  */
 using System;
 using System.Collections.Generic;
@@ -277,29 +278,31 @@
         {
             // Called for every header; the first argument tells the helper whether this column is
             // the one that gets the check box. Its checked state is recomputed from the scenarios
-            // on each paint.
-            DevExpressGridControl.DrawGridColumnHeaderCheckBox(e.Column == grdColCTRSelect, e.Graphics, repositoryItemCheckEditCTRAll, e, CTRIsAllSelected());
+            // on the shown rows on each paint, and only for that column, since it has to fetch
+            // those rows from the view.
+            DevExpressGridControl.DrawGridColumnHeaderCheckBox(e.Column == grdColCTRSelect, e.Graphics, repositoryItemCheckEditCTRAll, e, (e.Column == grdColCTRSelect) && CTRIsAllSelected());
             if (e.Column == grdColCTRSelect)
             {
                 // Shifts the caption 20 pixels right so it sits after the check box drawn at the
                 // left of the header.
                 Rectangle r1 = new Rectangle(e.Bounds.X + 20, e.Bounds.Y, e.Bounds.Width - 20, e.Bounds.Height);
-                e.Appearance.DrawString(e.Cache, rcCTR.Grid_Column_Selected, r1, TCommon.DefaultFont, Brushes.Black, TOracleCommon.CustomDrawCellDrawStringFormat);
-            }
-        }
-
-        /// <summary>
-        /// True only when every scenario with a valid status is selected and at least one scenario
-        /// is selected. Unselected scenarios with an invalid status are skipped. Example: A
-        /// selected, B unselected and invalid, C selected gives a count of 2 and returns true. An
-        /// empty list or no lab returns false.
+                e.Appearance.DrawString(e.Cache, CTRGetHeaderCaption(r1.Width), r1, TCommon.DefaultFont, Brushes.Black, TOracleCommon.CustomDrawCellDrawStringFormat);
+            }
+        }
+
+        /// <summary>
+        /// Looks only at scenarios whose rows pass the filter. True only when every one of them
+        /// with a valid status is selected and at least one is selected. Unselected scenarios with
+        /// an invalid status are skipped. Example: A selected, B unselected and invalid, C selected
+        /// gives a count of 2 and returns true, even if a filtered-out D is unselected. No shown
+        /// rows or no lab returns false.
         /// </summary>
         bool CTRIsAllSelected()
         {
             if (FCurrentLab != null)
             {
                 int selectedCounter = 0;
-                foreach (Scenario scen in FCurrentLab.ScenarioList)
+                foreach (Scenario scen in CTRGetShownScenarios())
                 {
                     if (!scen.CTRSelected)
                     {
@@ -318,9 +321,10 @@
         }
       
         /// <summary>
-        /// Clears all selections when everything selectable is already selected; otherwise selects
-        /// all valid scenarios. The refresh then repaints the check boxes, since the values were
-        /// changed on the objects rather than through the grid.
+        /// Works on the scenarios whose rows pass the filter. Clears their selections when
+        /// everything selectable among them is already selected; otherwise selects all valid ones.
+        /// Scenarios on filtered-out rows are left as they are. The refresh then repaints the check
+        /// boxes, since the values were changed on the objects rather than through the grid.
         /// </summary>
         void CTRToggleSelectAll()
         {
@@ -336,13 +340,69 @@
         }
 
         /// <summary>
-        /// Expects FCurrentLab to be set. Scenarios with an invalid status always end up
-        /// unselected, even when b is true, so a select-all never ticks one that cannot run.
+        /// Changes only scenarios whose rows pass the filter. Those with an invalid status always
+        /// end up unselected, even when b is true, so a select-all never ticks one that cannot run.
         /// </summary>
         private void CTRSelectAll(bool b)
         {
-            foreach (Scenario scen in FCurrentLab.ScenarioList)
+            foreach (Scenario scen in CTRGetShownScenarios())
                 scen.CTRSelected = !CTRCommon.IsNotValidStatus(scen) & b;
+        }
+
+        /// <summary>
+        /// Returns the scenarios on all data rows that pass the filter, including rows that are
+        /// scrolled out of sight or sit in a collapsed group. The result is a separate list, so
+        /// callers may change selections while looping even if the view filters on them.
+        /// </summary>
+        private List<Scenario> CTRGetShownScenarios()
+        {
+            List<Scenario> Result = new List<Scenario>();
+            // Data row handles run from 0 and cover only the rows left by the filter.
+            for (int rowHandle = 0; rowHandle < grdViewScenarioExplorer.DataRowCount; rowHandle++)
+            {
+                Scenario aScenario = grdViewScenarioExplorer.GetRow(rowHandle) as Scenario;
+                if (aScenario != null)
+                    Result.Add(aScenario);
+            }
+            return Result;
+        }
+
+        /// <summary>
+        /// Counts the selected scenarios of the current lab whose rows are filtered out. No lab
+        /// gives 0.
+        /// </summary>
+        private int CTRCountHiddenSelected()
+        {
+            int hiddenCounter = 0;
+            if (FCurrentLab != null)
+            {
+                List<Scenario> shownScenarios = CTRGetShownScenarios();
+                foreach (Scenario scen in FCurrentLab.ScenarioList)
+                {
+                    if (scen.CTRSelected && !shownScenarios.Contains(scen))
+                        hiddenCounter++;
+                }
+            }
+            return hiddenCounter;
+        }
+
+        /// <summary>
+        /// The plain caption when no hidden scenario is selected. Otherwise the number of hidden
+        /// selections follows it, as in "(+2)", and stands alone when both do not fit in
+        /// availableWidth.
+        /// </summary>
+        private string CTRGetHeaderCaption(int availableWidth)
+        {
+            int hiddenCounter = CTRCountHiddenSelected();
+            if (hiddenCounter == 0)
+                return rcCTR.Grid_Column_Selected;
+
+            string hiddenText = string.Format("(+{0})", hiddenCounter);
+            string caption = rcCTR.Grid_Column_Selected + " " + hiddenText;
+            // In a narrow column the number matters more than the word, so the word is dropped.
+            if (TextRenderer.MeasureText(caption, TCommon.DefaultFont).Width > availableWidth)
+                return hiddenText;
+            return caption;
         }
 
         /// <summary>
@@ -357,6 +417,10 @@
             {
                 grdViewScenarioExplorer.RefreshRow(grdViewScenarioExplorer.GetVisibleRowHandle(ri));
             }
+
+            // The header also counts selections on filtered-out rows, which the loop never visits.
+            if (FGridOwner == TGridOwner.CTRSetupSQL)
+                grdViewScenarioExplorer.InvalidateColumnHeader(grdColCTRSelect);
         }
              
         /// <summary>
